Changing a room's whole set of day settings currently takes one call to clear the room and a separate call for each new day, and every call stands alone. If one of them fails partway, the room is left with no days or only some of them, and the calling screen gets no result to tell it so. We want to replace all day settings of one room in a single all-or-nothing operation that reports whether it succeeded. On failure the error is shown as usual and the room keeps its previous settings. Existing calls must behave as before.

The header comment states the rule the class lives by: a method opens sqlcon if it is closed, runs one stored procedure and closes the connection in finally. That suits a single row. It does not suit saving a room's whole week, because that is one delete followed by several inserts, and each of those commits on its own before the next one starts.

RoomDaySettingsAdd makes the gap worse for a caller. It returns void and ends in a message box when something goes wrong, so a screen that loops over the days cannot tell that the third insert failed. It carries on with the fourth, and the room ends up with a hole in its week. Nothing brings back the rows that the delete already removed.

Take a room with five days of 6 periods each, being saved again with five days of 7, where the third row has a null Description. SqlClient does not send a parameter whose value is null, so the procedure probably rejects that row unless it declares a default. Under the present lines the old five rows are gone, rows one, two, four and five are stored, and the room stands at 28 periods instead of 30 or 35. With the new method the third insert throws, the transaction is rolled back, the caller gets false and the room still has its five days of 6.

This matters beyond the settings screen. The class allotment form reads a room's days and its total of periods from this class, and the combined period form checks whether a room has any day settings before it takes that total. A half-saved room would probably pass that check and feed a wrong total into the timetable without any sign that it is incomplete.

The direct cure is a method that runs the delete and all the inserts on one open connection inside one SqlTransaction. I call it RoomDaySettingsReplaceByRoomId; it takes the room id and a list of RoomDaySettingsInfo. Calling the existing public methods from within it is tempting but cannot work: RoomDaySettingsAdd swallows its exception and closes sqlcon in finally, and closing the connection would end the transaction after the first step. A new stored procedure taking all the rows at once would also do, but it needs a change on the server, whereas the two procedures I need, room_day_settings_DeleteByRoomId and room_day_settings_Add, should already be there.

The insert needs the same five parameters in both places, and two copies of that list would drift apart as soon as a column is added. So I move the five parameter assignments out of RoomDaySettingsAdd into a private helper, AddRoomDayParameters, and let both methods call it. The names, types, values and order stay the same, so RoomDaySettingsAdd sends what it sends today, and it still runs its own command without any transaction.

One question is what to do when a row in the list carries a RoomId other than the room being replaced. Sent as it is, that row would land in a room whose old rows were never cleared. The method is about one room, so I overwrite the @room_id parameter with pRoomId on each insert. For pRoomId "12" and a row whose RoomId is "15" or still unset, the value sent is "12". The passed object itself is not altered, which seems kinder to a grid that may still be bound to it.

For the rollback I rely on the using block: a SqlTransaction that is disposed before Commit rolls back. This has a useful side effect on timing. The exception leaves the using block before the catch runs, so the rollback is done before XtraMessageBox.Show waits for the user, and no locks are held while the box is open. The result turns true only after Commit returns. One thing still has to be checked on the server: if either procedure manages transactions of its own, an inner rollback would make a later step fail, and the method would then report false.

The edges follow from the same shape. An empty list clears the room and returns true, which is the sensible meaning of replacing the settings with nothing. A null list throws inside the try after the delete, so it ends in a rollback, a message and false. The header comment needs care too, since "runs one stored procedure" is no longer true of every method, and false joins the starting values that a failed call returns. List also needs the System.Collections.Generic import.

A test against a scratch database should pin down four things: a good list leaves exactly those rows and returns true; a list whose later row fails leaves the earlier rows untouched and returns false; a row naming another room is stored under the requested one; and an empty list leaves no rows. It should also confirm that sqlcon is closed after both outcomes, and that RoomDaySettingsAdd still stores all five values.

@@ -1,15 +1,17 @@
 /*
  * Wraps the room-day settings stored procedures on SQL Server in methods that a DevExpress
  * WinForms screen can call: some add, edit or delete rows, and others read one row, a table of
- * rows or a single number. Every method uses the inherited sqlcon connection, opens it only when
- * it is closed, runs one stored procedure and closes it again in finally, so the connection ends
+ * rows or a single number. Every public method uses the inherited sqlcon connection, opens it only
+ * when it is closed, runs one stored procedure (RoomDaySettingsReplaceByRoomId runs several in one
+ * transaction) and closes the connection again in finally, so the connection ends
  * each call closed and calls need no set order. Several reads scope their results to the current
  * school and year by passing Captions.School.Oid and Captions.Ayear.Oid as strings, so those must
  * be set before such a call. Each method catches any exception from its try block and shows it in
  * an XtraMessageBox. A method with a result then returns its starting value: an empty string, a
- * new object, an empty DataTable or zero.
+ * new object, an empty DataTable, zero or false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
@@ -64,6 +66,19 @@
 
             return result;
         }
+        /// <summary>
+        /// Adds the five parameters of room_day_settings_Add to the command, so that every method
+        /// that inserts a row sends the same set.
+        /// </summary>
+        private static void AddRoomDayParameters(SqlCommand cmd, RoomDaySettingsInfo roomdaysettinginfo)
+        {
+            cmd.Parameters.Add("@room_day_id", SqlDbType.VarChar).Value = roomdaysettinginfo.RoomDayId;
+            cmd.Parameters.Add("@day_id", SqlDbType.VarChar).Value = roomdaysettinginfo.DayId;
+            cmd.Parameters.Add("@room_id", SqlDbType.VarChar).Value = roomdaysettinginfo.RoomId;
+            // The only integer parameter here; the identifiers and the description go as VarChar.
+            cmd.Parameters.Add("@no_of_periods", SqlDbType.Int).Value = roomdaysettinginfo.NoOfPeriods;
+            cmd.Parameters.Add("@description", SqlDbType.VarChar).Value = roomdaysettinginfo.Description;
+        }
         //Add Room Day Settings
         public void RoomDaySettingsAdd(RoomDaySettingsInfo roomdaysettinginfo)
         {
@@ -86,13 +101,7 @@
                 // create parameter
                 SqlParameter param = new SqlParameter();
                 // values for parameter
-                cmd.Parameters.Add("@room_day_id", SqlDbType.VarChar).Value = roomdaysettinginfo.RoomDayId;
-                cmd.Parameters.Add("@day_id", SqlDbType.VarChar).Value = roomdaysettinginfo.DayId;
-                cmd.Parameters.Add("@room_id", SqlDbType.VarChar).Value = roomdaysettinginfo.RoomId;
-                // The only integer parameter in this method; NoOfPeriods goes as SqlDbType.Int
-                // while the identifiers and the description go as VarChar.
-                cmd.Parameters.Add("@no_of_periods", SqlDbType.Int).Value = roomdaysettinginfo.NoOfPeriods;
-                cmd.Parameters.Add("@description", SqlDbType.VarChar).Value = roomdaysettinginfo.Description;
+                AddRoomDayParameters(cmd, roomdaysettinginfo);
                 //Execute
                 cmd.ExecuteNonQuery();
             }
@@ -178,6 +187,49 @@
                 // end
                 sqlcon.Close();
             }
+        }
+        /// <summary>
+        /// Replaces all day settings of one room with the given rows in a single transaction.
+        /// Returns true once everything is committed; on any failure the error is shown, the room
+        /// keeps the rows it had and false is returned. An empty list clears the room.
+        /// </summary>
+        public bool RoomDaySettingsReplaceByRoomId(string pRoomId, List<RoomDaySettingsInfo> pSettings)
+        {
+            bool result = false;
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                    sqlcon.Open();
+                // Leaving the using block before Commit rolls everything back.
+                using (SqlTransaction tran = sqlcon.BeginTransaction())
+                {
+                    SqlCommand cmdDelete = new SqlCommand("room_day_settings_DeleteByRoomId", sqlcon, tran);
+                    cmdDelete.CommandType = CommandType.StoredProcedure;
+                    cmdDelete.Parameters.Add("@room_id", SqlDbType.VarChar).Value = pRoomId;
+                    cmdDelete.ExecuteNonQuery();
+                    foreach (RoomDaySettingsInfo info in pSettings)
+                    {
+                        SqlCommand cmdAdd = new SqlCommand("room_day_settings_Add", sqlcon, tran);
+                        cmdAdd.CommandType = CommandType.StoredProcedure;
+                        AddRoomDayParameters(cmdAdd, info);
+                        // Every row goes to the room being replaced, whatever its RoomId says.
+                        cmdAdd.Parameters["@room_id"].Value = pRoomId;
+                        cmdAdd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                    result = true;
+                }
+            }
+            catch (Exception exc)
+            {
+                // display error
+                XtraMessageBox.Show(exc.ToString());
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return result;
         }
         //Edit Room Day Settings
         public void RoomDaySettingsEdit(RoomDaySettingsInfo roomdaysettingsinfo)
